When a sale is converted for the spooler, some detail-line amounts are read using the server's regional settings, although item fields arrive with a dot as decimal separator. On a server whose culture uses a decimal comma, a net total of 100.50 becomes 10050, and prices, unit discounts and tax amounts are inflated in the same way. Detail amounts should read the same on every server, for invoices and for all other sale types. Empty or invalid amounts must still fail the conversion, and results on dot-decimal servers must not change.

The conversion reads detail fields in two ways. Some go through `TParseDecimal`, which uses the invariant culture, and the comment above it states the input format: item fields arrive as text with a dot as decimal separator. Others go through a bare `decimal.Parse` or `double.Parse`, which follow whatever culture the thread runs under. The second group is the important one: net total, net price, unit discount, and the tax or taxable amount that ends up in `monto`.

The clearest sign that this is a defect is `itemDescUnitario`. The same text is read twice for the same line: `MontoDesk` gets it through `TParseDecimal` and `Red_Des` gets it through `decimal.Parse`. Under a culture that groups with a dot and separates decimals with a comma, the text 2.50 gives 2.50 in `MontoDesk` and 250 in `Red_Des`. One item then carries two different values for one input, and nothing throws, because the dot is accepted as a group separator.

The rounded amounts suffer in the same way. With `itemTasaya` at 15.456 under that culture, `double.Parse` returns 15456, the `N2` text is 15.456,00, and reading it back gives 15456. That value goes into `Monto` and `MontoGR`, and it also feeds the product stored in `MontoRG`. With the parse pinned to the invariant culture, the double is 15.456, the `N2` text is 15,46 and the value read back is 15.46. Likewise an `itemTotalNeto` of 100.50 goes from 10050 to 100.50.

The obvious shortcut is to send everything through `TParseDecimal`, since it already has the right culture. I reject that because it reads empty or invalid text as 0. The present code is deliberate about the difference: the comment above `Total` says that a missing net total fails the whole sale. Turning that failure into an item with a total of zero would swap a visible error for a wrong document. So I want a strict counterpart, `TParseRequired`, which fixes the culture and still throws, placed next to `TParseDecimal` so that the choice between them is easy to see.

For `monto` I only fix the first read. The formatting to `N2` and the later `decimal.Parse(monto)` both run under the current culture, so they agree with each other: whatever separator the formatting writes, the parse understands. Replacing the round trip with `Math.Round` on a decimal would be tidier, but it could settle some half-cent values differently from formatting a double, and rounding is not what is wrong here. Keeping the round trip means a server with dot decimals produces the same cents as before.

Setting the thread culture around the conversion is another option, but it reaches further than needed. It would also affect any other culture-sensitive formatting done during the call, and it would have to be restored afterwards on every path. Naming the culture where the text is read is narrower, and it is what the tolerant helper already does.

The fix has to cover both branches. The `FAC` branch fills `Total` and `MontoIva`, while the other fills `TotalIva` and `MontoIvaPGA`, and both fill `PrecioOri`, `Precio` and `Red_Des`. Each branch also has a taxed and an exempt path for `monto`. Correcting only invoices would leave the other sale types with inflated figures, so a return could stop matching the sale it reverses. The number styles stay at their defaults, so text such as 1,234.50 is still accepted and reads as 1234.50 everywhere.

One behaviour does shift. On a server with a comma culture, text that itself uses a decimal comma, such as 15,46, reads as 15.46 today through `decimal.Parse`, and will read as 1546, because the invariant culture treats the comma as a group separator. That contradicts the stated input format, and `TParseDecimal` already gives 1546 for such text, so the item is already inconsistent today. It is still worth checking that whatever fills these fields always writes a dot.

Nothing changes for callers in terms of signatures. The direct-print code calls `SimplitToSpooler(sales, sqlTP)` and will simply receive correct amounts. Two comments do need mending: the file header says that the parse helpers read bad input as zero, which will no longer hold for all of them, and the rounding comment describes its example as depending on a dot-decimal culture.

A test should run the conversion under a comma-decimal culture and again under the invariant one, and require equal figures. I would use an `itemTotalNeto` of 100.50, an `itemTasaya` of 15.456 and an `itemDescUnitario` of 2.50, once as `FAC` and once as another type, with a taxed and an exempt line in each. It should check that `Red_Des` equals `MontoDesk`. A further case with an empty `itemTotalNeto` should pin down that the conversion still reports an error and does not yield a zero total.

@@ -6,7 +6,8 @@
  * sales. Status and trace travel in the returned DTO rather than as exceptions.
  * Facturacion_Electronica loads configuration 16 for the credentials, builds the document through
  * SimplitToSpoolerFE, and hands it to the factory only when that step succeeded. The private parse
- * helpers turn text fields into numbers and read bad input as zero.
+ * helpers turn text fields into numbers and read bad input as zero, except TParseRequired, which
+ * throws on it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +166,12 @@
                             if (itemAlicuota == 1)
                             {
                                 monto = detail.itemTasaya;
-                                // The round trip through double and N2 text rounds to two decimals
-                                // under the current culture. For example, 15.456 in a dot-decimal
-                                // culture becomes 15.46. Empty or invalid text throws here and
-                                // aborts the conversion through the catch.
-                                monto = double.Parse(monto).ToString("N2");
+                                // The field is read with a dot as decimal separator whatever the
+                                // server culture, so 15.456 always becomes 15.46. The N2 text only
+                                // rounds to two decimals; it is written and read back below under
+                                // the current culture, so both steps agree. Empty or invalid text
+                                // throws here and aborts the conversion through the catch.
+                                monto = double.Parse(monto, System.Globalization.CultureInfo.InvariantCulture).ToString("N2");
                                 sAIPAVTA.Monto = decimal.Parse(monto);
                                 sAIPAVTA.CodIva = detail.itemTasa;
                                 sAIPAVTA.CodGrupo = "GRA";
@@ -182,7 +184,7 @@
                             else
                             {
                                 monto = detail.itemTotalBi;
-                                monto = double.Parse(monto).ToString("N2");
+                                monto = double.Parse(monto, System.Globalization.CultureInfo.InvariantCulture).ToString("N2");
                                 sAIPAVTA.Monto = decimal.Parse(monto);
                                 sAIPAVTA.CodIva = "EXENTO";
                                 sAIPAVTA.CodGrupo = "EXENTO";
@@ -199,16 +201,16 @@
                             // the id is null.
                             sAITEMFAC.NumeroD = ((!id.HasValue) ? "" : id.Value.ToString());
                             sAIPAVTA.CodMoneOri = "BSF";
-                            // Unlike TParseDecimal, decimal.Parse throws on empty or invalid text,
-                            // so a missing net total fails the whole sale.
-                            sAITEMFAC.Total = decimal.Parse(detail.itemTotalNeto);
+                            // Unlike TParseDecimal, TParseRequired throws on empty or invalid
+                            // text, so a missing net total fails the whole sale.
+                            sAITEMFAC.Total = TParseRequired(detail.itemTotalNeto);
                             sAIPAVTA.MontoOri = decimal.Parse(monto);
-                            sAITEMFAC.PrecioOri = decimal.Parse(detail.itemPrecioNeto);
+                            sAITEMFAC.PrecioOri = TParseRequired(detail.itemPrecioNeto);
                             sAITEMFAC.Cantidad = detail.itemCantidad;
                             sAITEMFAC.DescuentoP = TParseDecimal(detail.itemDesc1porciento);
                             sAITEMFAC.CByBarras = detail.itemCodigo;
                             sAITEMFAC.Costo = TParseDecimal(detail.itemCosto);
-                            sAITEMFAC.Precio = decimal.Parse(detail.itemPrecioNeto);
+                            sAITEMFAC.Precio = TParseRequired(detail.itemPrecioNeto);
                             sAITEMFAC.PorcDesc = TParseDecimal(detail.itemDesc1porciento);
                             sAITEMFAC.MontoDesk = TParseDecimal(detail.itemDescUnitario);
                             sAITEMFAC.Largo = detail.itemLargo;
@@ -221,8 +223,8 @@
                             sAITEMFAC.Barras = detail.itemBarraAlt;
                             sAITEMFAC.BlockTara = detail.itemBarraAlt;
                             sAITEMFAC.Marca = detail.itemMarca;
-                            sAITEMFAC.Red_Des = decimal.Parse(detail.itemDescUnitario);
-                            sAITEMFAC.MontoIva = decimal.Parse(detail.itemTasaya);
+                            sAITEMFAC.Red_Des = TParseRequired(detail.itemDescUnitario);
+                            sAITEMFAC.MontoIva = TParseRequired(detail.itemTasaya);
                             // CodGrupO is a different field from CodGrupo set above; on FAC lines
                             // it is always FRA.
                             sAIPAVTA.CodGrupO = "FRA";
@@ -245,7 +247,7 @@
                             if (itemAlicuota == 1)
                             {
                                 monto = detail.itemTasaya;
-                                monto = double.Parse(monto).ToString("N2");
+                                monto = double.Parse(monto, System.Globalization.CultureInfo.InvariantCulture).ToString("N2");
                                 sAIPAVTA.Monto = decimal.Parse(monto);
                                 sAIPAVTA.CodIva = detail.itemTasa;
                                 sAIPAVTA.CodGrupo = "GRA";
@@ -255,7 +257,7 @@
                             else
                             {
                                 monto = detail.itemTotalBi;
-                                monto = double.Parse(monto).ToString("N2");
+                                monto = double.Parse(monto, System.Globalization.CultureInfo.InvariantCulture).ToString("N2");
                                 sAIPAVTA.Monto = decimal.Parse(monto);
                                 sAIPAVTA.CodIva = "EXENTO";
                                 sAIPAVTA.CodGrupo = "EXENTO";
@@ -267,14 +269,14 @@
                             // value assigned at the start of this branch.
                             sAITEMFAC.NumeroD = ((!id.HasValue) ? "" : id.Value.ToString());
                             sAIPAVTA.CodMoneOri = "BSF";
-                            sAITEMFAC.TotalIva = decimal.Parse(detail.itemTotalNeto);
+                            sAITEMFAC.TotalIva = TParseRequired(detail.itemTotalNeto);
                             sAIPAVTA.MontoOri = decimal.Parse(monto);
-                            sAITEMFAC.PrecioOri = decimal.Parse(detail.itemPrecioNeto);
+                            sAITEMFAC.PrecioOri = TParseRequired(detail.itemPrecioNeto);
                             sAITEMFAC.Cantidad = detail.itemCantidad;
                             sAITEMFAC.DescuentoP = TParseDecimal(detail.itemDesc1porciento);
                             sAITEMFAC.CByBarras = detail.itemCodigo;
                             sAITEMFAC.Costo = TParseDecimal(detail.itemCosto);
-                            sAITEMFAC.Precio = decimal.Parse(detail.itemPrecioNeto);
+                            sAITEMFAC.Precio = TParseRequired(detail.itemPrecioNeto);
                             sAITEMFAC.PrecioPla = TParseDouble(detail.itemPrecioBase);
                             sAITEMFAC.PorcDesc = TParseDecimal(detail.itemDesc1porciento);
                             sAITEMFAC.MontoDesk = TParseDecimal(detail.itemDescUnitario);
@@ -283,8 +285,8 @@
                             sAITEMFAC.NumeroP = detail.itemNroParcial;
                             sAITEMFAC.Barras = detail.itemBarraAlt;
                             sAITEMFAC.Marca = detail.itemMarca;
-                            sAITEMFAC.MontoIvaPGA = decimal.Parse(detail.itemTasaya);
-                            sAITEMFAC.Red_Des = decimal.Parse(detail.itemDescUnitario);
+                            sAITEMFAC.MontoIvaPGA = TParseRequired(detail.itemTasaya);
+                            sAITEMFAC.Red_Des = TParseRequired(detail.itemDescUnitario);
                             // On non-FAC lines this group comes from the detail line instead of
                             // being fixed.
                             sAIPAVTA.CodGrupO = detail.itemCodGrupO;
@@ -436,6 +438,14 @@
         /// </summary>
         private void AddReportLine(string sLine) => sReportLines.AppendLine(sLine);
 
+        /// <summary>
+        /// Reads an item amount that the document cannot do without. Like TParseDecimal, this uses
+        /// the invariant culture, so 100.50 reads as 100.50 on every server, but null, empty or
+        /// invalid text throws instead of reading as 0.
+        /// </summary>
+        private static decimal TParseRequired(string value) =>
+            decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+
         // Item fields arrive as text with a dot as decimal separator; an empty or invalid value reads as 0.
         private static decimal TParseDecimal(object value) =>
             decimal.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m;
